ServiceDirectoryQuery carries a resolver for ambiguous results, but nothing on the query says when that resolver applies, what happens if it is not set, or what it may return. Each consumer of a lookup has to settle these rules itself. The query should be able to pick the result to use from the results of its own lookup. No results give no result, a single result is used as it is, and several go to the resolver. If several remain and the resolver is unset or picks none of them, the caller should get an InvalidOperationException that identifies the query. Existing members keep working as they do.

AmbiguousResultsResolver is a plain settable property of type Func<IEnumerable<QueryResult>, QueryResult>. The query stores the delegate and does nothing else with it. The property has no comment, so its contract is open on three points: whether it runs for a single result, what an unset resolver means, and whether it may return something that was not among its inputs. The query owns the criterion, yet anyone who consumes the results has to invent the rule for applying it.

I want that rule to live beside the delegate, so I give the query a SelectResult method that takes the results of a lookup and returns the one to use. Documenting the property alone would be cheaper, but every consumer would still have to write the same branches. Assigning a default resolver, such as one that takes the first result, would be worse. It would silently hide ambiguity, and it would change what code sees when it reads the property and finds null. The property therefore stays null by default, and only the new method interprets that null.

The cases split on the number of results. With fewer than two there is nothing to disambiguate, so FirstOrDefault covers both an empty sequence and a single result without touching the resolver. An empty lookup is not an error here, because the query also carries ConnectionRetryTimeout and ConnectionRetryAttemptDelay, and a caller probably wants to decide for itself whether to try again. With two or more results, an unset resolver leads to an InvalidOperationException, since the state of the query does not allow a choice.

The resolver's answer needs a check as well. A delegate can return null, or an object that it built itself, and either would surface later as a confusing failure far from its cause. Testing that the candidates contain the returned value handles both with one condition and needs no knowledge of the members of QueryResult. The test uses that type's own equality, so an equal instance is accepted if the type defines equality by value. Both exception messages end with the output of FormatLogMessage, which already renders the service ID, the logical instance ID and the filters, so the failing query can be identified from the exception alone.

The parameter is an IEnumerable, to match the input type of the resolver, and it may be lazy. I copy it into a list first. Counting, resolving and checking then all work on the same objects, and a deferred sequence is evaluated only once. The copy needs System.Linq, which has to be imported. A null argument makes ToList throw an ArgumentNullException, which is clear enough without a separate guard.

Take a lookup that gives two results, A and B, on a query without a resolver. Today a consumer that invokes the delegate directly gets a NullReferenceException, which says nothing about the query. SelectResult throws an InvalidOperationException that reports 2 results and no resolver, followed by the query's criteria. If the resolver is set and returns B, SelectResult returns B. If it returns null, the second exception is thrown. With only A in the sequence, A comes back even when no resolver is set.

The change only adds to the class, so types that satisfy the constraint TServiceDirectoryQuery : ServiceDirectoryQuery in IServiceProxyFactory simply inherit the method. The code that performs the lookup probably applies the resolver in its own way today, and it has to be checked before it moves over to SelectResult, because its handling of an unset resolver may differ. Tests should pin down the empty, single and multiple cases, and that the resolver is not called for a single result. They should also cover a null or foreign return value, and a lazy sequence being enumerated once. The opening comment of the file lists what the class does, so it has to mention the selection too.

@@ -1,10 +1,13 @@
 /*
  * Holds the criteria for a service directory lookup: a required service ID, optional logical
  * instance ID and instance property filters, a resolver for ambiguous results, and optional retry
- * timing. FormatLogMessage renders only the ID, instance ID and filters as one log line.
+ * timing. SelectResult picks the result to use from those a lookup returned, applying the resolver
+ * when there are several. FormatLogMessage renders only the ID, instance ID and filters as one log
+ * line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ValteMex.ServiceDirectory.Client.Contract;
 
@@ -28,6 +31,10 @@
 
         public string ServiceLogicalInstanceId { get; set; }
 
+        /// <summary>
+        /// Used by <see cref="SelectResult"/> only when there are several results. It must return
+        /// one of the results it is given.
+        /// </summary>
         public Func<IEnumerable<QueryResult>, QueryResult> AmbiguousResultsResolver { get; set; }
 
         /// <summary>
@@ -39,6 +46,38 @@
         public TimeSpan? ConnectionRetryTimeout { get; set; }
 
         public TimeSpan? ConnectionRetryAttemptDelay { get; set; }
+
+        /// <summary>
+        /// Picks the result to use from the results of a lookup. Without results it returns the
+        /// default value, and a single result is returned without calling the resolver.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are several results, and the resolver is not set or did not return one of them.
+        /// </exception>
+        public QueryResult SelectResult(IEnumerable<QueryResult> results)
+        {
+            // Copied first, so that a lazy sequence is evaluated only once.
+            List<QueryResult> candidates = results.ToList();
+            if (candidates.Count < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            if (this.AmbiguousResultsResolver == null)
+            {
+                throw new InvalidOperationException(
+                    $"Found {candidates.Count} results, but no resolver is set. {this.FormatLogMessage()}");
+            }
+
+            QueryResult selectedResult = this.AmbiguousResultsResolver(candidates);
+            if (!candidates.Contains(selectedResult))
+            {
+                throw new InvalidOperationException(
+                    $"The resolver returned none of the {candidates.Count} results. {this.FormatLogMessage()}");
+            }
+
+            return selectedResult;
+        }
 
         public string FormatLogMessage()
         {
